Once a device list is in memory or cached, the device row in DeviceTarget keeps reusing it, so devices added later stay missing. Let callers ask Show, through an optional rescanDevices argument that is off by default, for a fresh scan on the first press.

The device row decides where its list comes from by what already exists. If Commons is filled, LogicDevicePage opens at once; if it is empty, the handler tries the file stored under "DeviceListFilePath", and only when that gives no list are the device files read again. That order is good for speed, but Show takes nothing except the gateway, so code that knows the list is out of date has no way to say so.

I prefer an option on Show to dropping the cache, because a scan on every visit would make everyone wait for a case that only some callers care about. Making it an optional parameter with a default of false means the existing call in LogicCommunalPage, deviceTarget.Show(superGateWay), still compiles and keeps the current order. The rescan goes through refreshDeviceList, which the row already relies on, with opening the page as its callback. That callback probably arrives on the main thread already, so I do not queue it again.

The request should apply once per Show. The handler captures the parameter, so clearing it before the scan starts lets a later press on the same page go back to the normal path. The branch has to return before the cached file is read, otherwise the old list could still be used and a second page opened. If the scan finds nothing, the page probably opens with an empty list, which is the honest answer to a rescan. The comments describing the order of sources need to mention the option too.

Take a gateway whose Commons holds three devices while a fourth has a new device file. Today, pressing the row opens the page with three. With Show(superGateWay, true), the first press scans first and should open with four, provided the fourth file is readable; with Show(superGateWay) it still opens with three. A test should pin down both calls, and that a second press after a rescan does not scan again when Commons is filled.

@@ -4,7 +4,8 @@
  * MainPage.MainFrameLayout for the same gateway. Show lays out the spacer, the title bar and a
  * header row, then places the rows by hand, taking each row's Y from the previous row's Bottom.
  * Before it opens its page, the device row makes sure superGateWay.Commons is filled. It uses the
- * cached JSON file when that parses, and otherwise rebuilds the list through refreshDeviceList,
+ * cached JSON file when that parses and Show was not asked to rescan, and otherwise rebuilds the
+ * list through refreshDeviceList,
  * which scans the device files on a background task and calls back on the main thread.
  */
 using System;
@@ -31,7 +32,10 @@
         /// pages opened later work on the same object and see any list that this page assigns to
         /// its Commons.
         /// </summary>
-        public void Show( GateWay superGateWay)
+        /// <param name="superGateWay">The gateway whose targets are chosen.</param>
+        /// <param name="rescanDevices">When true, the first press on the device row rebuilds
+        /// Commons from the device files, even if a list is already loaded or cached.</param>
+        public void Show( GateWay superGateWay, bool rescanDevices = false)
         {
             BackgroundColor = 0xFF1F1F1F;
             AddChidren(new Button
@@ -119,6 +123,7 @@
 
             };
             rowLayoutDevice.AddChidren(btnNextDevice);
+            // A requested rescan comes first and is done once per Show. Without one:
             // If Commons is already filled, LogicDevicePage opens at once. If Commons is empty,
             // the handler tries the cached list in the file named by the literal key
             // "DeviceListFilePath". When that parses to a non-null list, the list becomes Commons.
@@ -126,6 +131,18 @@
             // that finishes.
             EventHandler<MouseEventArgs> btnMouseUpDeviceEventHandler = (sender, e) =>
             {
+                if (rescanDevices)
+                {
+                    // Cleared before the scan, so that later presses use the rebuilt list.
+                    rescanDevices = false;
+                    refreshDeviceList(superGateWay, new Action(() =>
+                    {
+                        LogicDevicePage logicDevicePage = new LogicDevicePage();
+                        MainPage.MainFrameLayout.AddChidren(logicDevicePage);
+                        logicDevicePage.Show(superGateWay);
+                    }));
+                    return;
+                }
                 var str = FileUtils.ReadFile("DeviceListFilePath");
                 // The file is read whole and decoded as UTF-8 before it is deserialized into
                 // SuperGateWayCommon entries.
